When a connection request finds a peer that is already connected, the completed request still writes that peer back into the model. The peer comes from the model captured when the request was made, so it can replace a newer entry under the same id, or bring back a peer that has since been dropped. Reusing a peer should leave the model's own entry as it is. If the peer is gone by then, it should stay gone, and bridge messages held for it should stay held. New connections must be stored and replayed as they are today.

PeerConnectedUpdate is the state change that runs once a peer is available. It takes the model it is applied to, puts the peer in ddg under peer.dbx.Id, removes that id from ddv, and replays whatever ddv held. It does this for every peer it receives, and nothing in it records where the peer came from.

There are two sources. The connect step either finds a usable peer in the captured model, or falls back to ConnectNewPeer when the id is unknown, the nonce differs, or the channel is missing or not open. Both results go through the same PeerConnectedMsg binder and end as the same kind of AsyncUpdate. For a new connection, storing the peer is the purpose of the update. For a reused one, the peer was already in a model, so storing it again is at best redundant.

At worst it is wrong, because two models are involved. The peer is looked up in the model held since the connect object was built, while the update is applied to whichever model is current when the message is handled. Messages reach the state through CoreState.update(msg, model), so other updates can be applied between those two moments. The gap is probably short in most cases, but nothing here bounds it.

Take an id X whose captured entry is peer P1 with nonce 1 and an open channel. Before the update is applied, another flow stores P2 with nonce 2 under X. Today model.ddg.Add(X, P1) runs and P2 is overwritten by the older peer. With the new behaviour ddg is passed through untouched, P2 stays, and messages held under X are still replayed and dropped from ddv, since a peer for X is present to receive them.

Now take the same start, but X has been dropped from ddg by the time the update runs, and ddv holds [b; a] for X. Today P1 goes back into ddg although the model had let it go, a and b are dispatched in that order, and the queue is removed. Under the new behaviour the update returns the model exactly as it got it, together with eventCmd. X stays absent and ddv still holds [b; a], so the next new connection for X picks those messages up in the usual way.

Holding the queue in that second case is deliberate. The queue exists for messages that arrived before there was a peer, and once the entry is gone that is again the situation. Replaying them with no peer stored would probably just send them back into the queue, or lose them if the bridge handling does something else. Leaving ddv alone avoids depending on either outcome.

I considered having the update work out the answer itself by comparing the incoming peer with the stored entry. That fails in the dropped case: an absent id looks the same whether the peer is brand new or was reused and has since disappeared, yet the first must be stored and the second must not. Only the connect step knows which it is, so the fact has to travel with the message. A boolean called reused, passed through the binder into the update, is the smallest way to carry it.

Another choice would be to skip the update entirely for a reused peer and emit only its event command. That loses the replay for a peer that is still stored, which the present code performs on both paths. Keeping one update with one branch for the missing entry preserves that, and both paths keep producing an AsyncUpdate message of the same shape.

In the connect step, the flag can be read directly from the existing control flow. The computation variable is non-null at that point only if a reusable peer was found, so I take reused from it before the fallback fills it in. The order matters, because after the fallback the variable is always set. The fallback condition then becomes the negation of the flag, which is the same test as before. This relies on the reuse computation handing back the peer that was found, which is probably so but worth checking.

The event command still runs in every case, including when the entry has vanished. It is built in the binder from the captured model, the id and the peer, and it carries on whatever the caller asked for once a peer was available. Suppressing it would leave that request without a continuation, which is a larger change than this one. It gets the same arguments as today, so a request on a peer that has gone meets the same conditions it meets now.

Both constructor parameters are optional and default to false. Any other code that builds PeerConnectedMsg or PeerConnectedUpdate with two arguments still compiles and keeps the store-and-replay behaviour. The early return is also safe in type terms: eventCmd is already the list of commands the tuple needs, and batching it with an empty replay would give the same commands.

Tests should apply PeerConnectedUpdate directly to small models. With reused false and an empty ddg, the peer is stored, the held messages follow eventCmd in arrival order, and the queue is gone. With reused true and a different peer under the id, that other peer survives and the queue is still replayed. With reused true and no entry, ddg and ddv are unchanged and only eventCmd comes back. The comments that say the peer is always stored, including the one at the top, need to match.

@@ -4,9 +4,9 @@
  * both hold the same success callback and the same two cancellation sources. The request runs its
  * runner, hands the resulting CoreMsg to ResultReceived, and sends any exception to cmdExn instead
  * of letting it escape. ConnectPeerDelay either reuses a known peer or connects a new one, then
- * turns the Peer into an AsyncUpdate message that stores it in the model and replays bridge
- * messages held for it. The remaining classes give immediate results and a catch-all error handler
- * for command asyncs.
+ * turns the Peer into an AsyncUpdate message that stores a new peer in the model, leaves the entry
+ * of a reused one as it is, and replays bridge messages held for the peer. The remaining classes
+ * give immediate results and a catch-all error handler for command asyncs.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -271,19 +271,34 @@
             /// </summary>
             public FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> eventCmd;
 
-            [DebuggerNonUserCode]
-            internal PeerConnectedUpdate(Peer peer, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> eventCmd)
+            /// <summary>
+            /// True when the peer was taken from the model captured at connect time instead of being
+            /// newly connected. The model this update is applied to may have replaced or dropped that
+            /// peer since, so its own entry wins.
+            /// </summary>
+            public bool reused;
+
+            [DebuggerNonUserCode]
+            internal PeerConnectedUpdate(Peer peer, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> eventCmd, bool reused = false)
             {
                 this.peer = peer;
                 this.eventCmd = eventCmd;
-            }
-            /// <summary>
-            /// Puts the peer into the model under its public key and runs the event command; signalling
+                this.reused = reused;
+            }
+
+            /// <summary>
+            /// Puts a new peer into the model under its public key and runs the event command; signalling
             /// messages queued for the peer in ddv before it existed are dispatched again and dropped from
-            /// the queue.
+            /// the queue. A reused peer is never written to the model, and if its entry is gone, the
+            /// queue is kept for the next connection and only the event command runs.
             /// </summary>
             public override Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> Invoke(CoreModel model)
             {
+                // A reused peer whose id is no longer stored was dropped after the connect step
+                // looked it up. It is not put back, and its queue waits for a new connection.
+                if (reused && model.ddg.TryFind(peer.dbx.Id) == null)
+                    return Tuple.Create(model, eventCmd);
+
                 // An absent key gives null, which is the F# None; then there is nothing to replay.
                 FSharpOption<FSharpList<Shared.BridgeMessages.ClientBridgeMsg>> queued = model.ddv.TryFind(peer.dbx.Id);
                 // Reverse flips the stored order before dispatch: a stored list [c; b; a] is
@@ -292,11 +307,12 @@
                 FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> replay = queued == null
                     ? FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty
                     : Fabulous.Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>, CoreMsg>(ListModule.Map(FuncConvert.FromFunc((Shared.BridgeMessages.ClientBridgeMsg m) => Fabulous.Cmd.ofMsg(CoreMsg.NewBridgeMsg(m))), ListModule.Reverse(queued.Value)));
-                // Every field is passed through unchanged except two. Add overwrites any peer
-                // already stored under the same id, and Remove drops the queue so the same
-                // messages are not replayed twice. The arguments are positional, so their order
-                // must match CoreModel's constructor.
-                CoreModel updated = new CoreModel(model.ddf, model.ddg.Add(peer.dbx.Id, peer), model.ddh, model.ddi, model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, model.ddt, model.ddu, model.ddv.Remove(peer.dbx.Id), model.ddw);
+                // Every field is passed through unchanged except ddg and ddv. For a new peer, Add
+                // overwrites any peer already stored under the same id. For a reused one, ddg stays
+                // as it is, because its entry may be newer than the peer captured at connect time.
+                // Remove drops the queue so the same messages are not replayed twice. The arguments
+                // are positional, so their order must match CoreModel's constructor.
+                CoreModel updated = new CoreModel(model.ddf, reused ? model.ddg : model.ddg.Add(peer.dbx.Id, peer), model.ddh, model.ddi, model.ddj, model.ddk, model.ddl, model.ddm, model.ddn, model.ddo, model.ddp, model.ddq, model.ddr, model.dds, model.ddt, model.ddu, model.ddv.Remove(peer.dbx.Id), model.ddw);
                 // The batch lists eventCmd before replay; with no queue, replay is empty and only
                 // eventCmd remains.
                 return Tuple.Create(updated, Fabulous.Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>, CoreMsg>(FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>.Cons(eventCmd, FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>.Cons(replay, FSharpList<FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>.Empty))));
@@ -336,11 +352,18 @@
 
             public Shared.Client.PeerId peerId;
 
-            [DebuggerNonUserCode]
-            internal PeerConnectedMsg(CoreModel model, Shared.Client.PeerId peerId)
+            /// <summary>
+            /// Handed on to PeerConnectedUpdate: true when the Peer comes from the captured model
+            /// and must not be stored again.
+            /// </summary>
+            public bool reused;
+
+            [DebuggerNonUserCode]
+            internal PeerConnectedMsg(CoreModel model, Shared.Client.PeerId peerId, bool reused = false)
             {
                 this.model = model;
                 this.peerId = peerId;
+                this.reused = reused;
             }
 
             public override FSharpAsync<CoreMsg> Invoke(Peer peer)
@@ -349,7 +372,9 @@
                 FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>> eventCmd = FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Cons(new aap(model, peerId, peer), FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>.Empty);
                 // The update is wrapped as an AsyncUpdate message rather than applied here,
                 // because this code only has the captured model.
-                CoreMsg value = CoreMsg.NewAsyncUpdate(new PeerConnectedUpdate(peer, eventCmd));
+                // The flag goes along, since the update cannot tell from its own model whether the
+                // peer is new or was reused and then dropped.
+                CoreMsg value = CoreMsg.NewAsyncUpdate(new PeerConnectedUpdate(peer, eventCmd, reused));
                 return AsyncPrimitives.MakeAsync(new ReturnMsg(value));
             }
         }
@@ -430,14 +455,19 @@
                     }
                 }
 
+                // A computation set by now takes its peer from the captured model. This is read
+                // before the fallback below, after which computation is always set.
+                bool reused = computation != null;
+
                 // Reached when the id is unknown, the nonce differs, or the channel is missing or
                 // not open.
-                if (computation == null)
+                if (!reused)
                     computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ConnectNewPeer(model, permissions, peerId));
 
                 // Both paths end in the same binder, so a reused peer and a new peer yield the
-                // same kind of AsyncUpdate message.
-                FSharpFunc<Peer, FSharpAsync<CoreMsg>> binder = new PeerConnectedMsg(model, peerId);
+                // same kind of AsyncUpdate message. The flag tells that update whether the peer
+                // still has to be stored.
+                FSharpFunc<Peer, FSharpAsync<CoreMsg>> binder = new PeerConnectedMsg(model, peerId, reused);
                 return AsyncPrimitives.MakeAsync(new PeerBind(computation, binder));
             }
         }
